In the load calibration wizard, a selection ticked by hand is lost as soon as another quick option is tried. If the user picks individual items, looks at "All" or "None", and then returns to "Custom", the tree keeps the ticks of the option just left. The manual choice has to be rebuilt from memory, which is tedious and makes it easy to load the wrong data. Returning to "Custom" should bring back the ticks it last had, for both items and categories, while the wizard is open. The other options should behave as they do now.

The quick selector offers a "Custom" entry, described as a user-defined import path, and a click on an item in the tree moves the selector to that entry. So "Custom" is presented as the user's own choice, on a par with "All" or "None". What it lacks is any memory. The ticks live only in the tree nodes, and every other option writes over those same nodes, so the manual choice exists only until the selector moves somewhere else.

The cause is in ApplySelection. When the option is CUSTOM the method sets the custom flag, and the work on the nodes sits behind a test that custom is false. Arriving at CUSTOM therefore does nothing at all to the tree. The comment there says this leaves the checks exactly as the user set them, which holds when a click caused the switch, but not when the user comes back through the selector after another option has rewritten every node.

Take a category with two items, A and B, and start from ALL, with everything ticked. The user unticks B, so the selector goes to CUSTOM with A true and B false. Choosing ALL sets both to true. Choosing CUSTOM again leaves A true and B true under the present lines, because nothing runs. With the new behaviour, the step to ALL first records A true and B false, and the step back to CUSTOM writes those two values again.

NONE shows the same loss from the other side. With A true and B false under CUSTOM, choosing NONE makes both false, and going back to CUSTOM today gives an empty selection. The user sees "Custom" in the selector and may take it for the earlier choice. Afterwards it gives A true and B false once more. Since the ticks probably decide what the wizard sends, a silent difference here matters more than a cosmetic one would.

The first design question is when to record. The obvious moment is the click itself, in the AfterCheck handler. I prefer to record at the point where CUSTOM is left, just before the first node is overwritten. At that moment the tree holds whatever the user ended up with, including ticks that reached an item without a click reported on it, for instance if ticking a category passes its state down to its items. Recording on each click would miss those, and would copy the whole tree every time.

Recording on leaving needs to know which option was applied before the current one, and the view offers only the current value. I keep that in a private AppliedOption property. ApplySelection reads the old value and stores the new one before touching any node. If setting a node ever leads back into ApplySelection, the nested call then already sees the right state and neither records half-written ticks nor starts a second restore.

The delicate case is the click. When a user clicks a node under ALL, the handler assigns CUSTOM to the view, and that assignment probably raises the change event and lands in ApplySelection. Seen from there, this looks just like choosing "Custom" in the selector, and a restore would undo the click that has just happened. So the handler sets AppliedOption to CUSTOM before it assigns the view's option. ApplySelection then finds CUSTOM both before and after, and leaves the tree alone.

That also settles which manual choice wins. Suppose the remembered state is A true and B false, the user goes to ALL and then unticks A. The tree shows A false and B true, and the handler marks CUSTOM as applied without restoring anything. The next time another option is chosen, A false and B true replace the older record. The latest manual choice is the one that comes back, and there is never more than one to reason about.

Categories need recording as well as items. The non-custom path writes the category nodes too, ticking them only when both flags are true, so restoring the items alone would leave category boxes showing the state of the option just left. I restore categories first and items second, which is the order ApplySelection already uses. If a category's tick does spread to its items, the item values are written last and stand.

For storage I use two dictionaries from node to tick state, one for categories and one for items, because the two node types differ in their type argument. Keeping the false values matters: restoring only the ticked nodes would leave the others as the previous option set them. An empty dictionary also serves as the "nothing remembered yet" case. The loop then has nothing to visit, and a first visit to "Custom" straight from "All" keeps the ticks that are in the tree, as it does today.

One consequence deserves stating. If the user goes from ALL to CUSTOM without clicking anything and then to NONE, the record holds everything ticked, and a return to CUSTOM ticks everything again. I think that is right: "Custom" shows what it showed last time. Distinguishing a touched selection from an untouched one would need another flag and would make the rule harder to explain. Choosing CUSTOM while it is already applied changes nothing.

LoadView rebuilds the nodes, so a record of the old ones would be useless and would keep them alive. Both dictionaries are cleared together with CategoryNodes and DataNodes. AppliedOption goes back to null at the same point. Without that, an option applied while the selector was being set up could be taken for a real departure from CUSTOM, and the fresh nodes would be recorded as if the user had chosen their initial state.

Nothing outside this class has to change. The view exposes its option as an object property that can be read and set, and the controller is built from a view and a model as before; both uses stay as they are. The tooltip texts and the names of the options remain too. Restoring sets Checked from code, which the handler's own comment describes as arriving with the action Unknown, so it does not count as a user click. The comment on CUSTOM in ApplySelection has to describe the new rule, and the summary on the option itself gains a sentence.

A test with a fake view and tree should pin four things. After unticking B, going to ALL and back to CUSTOM gives A true and B false, and the category has its earlier state. A click made under ALL survives the switch to CUSTOM even when an older selection is remembered. A newer manual selection replaces the older one. A first move from ALL to CUSTOM leaves every tick in place. One point still has to be checked in the real control: whether ticking a category reports its items as user clicks, since only such reports move the selector to CUSTOM.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Custom calibration import path. Differs from another ones not only in selection
         /// but also any change in Tree "selection" should automatically switch to this option.
+        /// Coming back to it from another option restores the selection it last had.
         /// </summary>
         public static QuickSelectionOption CUSTOM = new QuickSelectionOption("Custom", "User-defined import path");
 
@@ -114,6 +115,23 @@
         /// Linked to the calibration <see cref="DataModel"/> file contents.
         /// </summary>
         private List<ITreeNode<DataModel>> DataNodes = new List<ITreeNode<DataModel>>();
+
+        /// <summary>
+        /// Check state of every category node when <see cref="QuickSelectionOption.CUSTOM"/> was last left.
+        /// Empty until that happens for the first time.
+        /// </summary>
+        private Dictionary<ITreeNode<string>, bool> CustomCategoryChecks = new Dictionary<ITreeNode<string>, bool>();
+
+        /// <summary>
+        /// Check state of every data node when <see cref="QuickSelectionOption.CUSTOM"/> was last left.
+        /// Empty until that happens for the first time.
+        /// </summary>
+        private Dictionary<ITreeNode<DataModel>, bool> CustomDataChecks = new Dictionary<ITreeNode<DataModel>, bool>();
+
+        /// <summary>
+        /// Option the current checks belong to, or null when none was applied to the nodes yet.
+        /// </summary>
+        private QuickSelectionOption AppliedOption { get; set; }
         
         /// <summary>
         /// Default constructor.
@@ -282,8 +300,9 @@
             bool boardSpecific = false;
             bool tuningValues = false;
 
-            // CUSTOM leaves the checks exactly as the user set them, because the node handlers
-            // switch to CUSTOM on every user click.
+            // CUSTOM never computes checks from the flags. After a user click the checks stay as
+            // they are; when CUSTOM is picked in the selector, the checks it last had are
+            // brought back below.
             if (QuickSelectionOption.CUSTOM.Equals(option))
             {
                 custom = true;
@@ -309,8 +328,27 @@
                 tuningValues = true;
             }
 
-            if (!custom)
-            {
+            // Stored before any node is touched, so a nested call already sees the new option.
+            QuickSelectionOption previousOption = this.AppliedOption;
+            this.AppliedOption = option;
+
+            if (custom)
+            {
+                // The node handlers mark CUSTOM as applied before they switch to it, so a user
+                // click never gets here as a change of option and is not overwritten.
+                if (!QuickSelectionOption.CUSTOM.Equals(previousOption))
+                {
+                    this.RestoreCustomSelection();
+                }
+            }
+            else
+            {
+                // Last moment at which the nodes still hold the user's own selection.
+                if (QuickSelectionOption.CUSTOM.Equals(previousOption))
+                {
+                    this.RememberCustomSelection();
+                }
+
                 foreach (ITreeNode<string> node in this.CategoryNodes.Values)
                 {
                     // A category is checked only for ALL, because BOARD_SPECIFIC and TUNING each
@@ -319,6 +357,44 @@
                 }
 
                 this.CheckUncheckItems(boardSpecific, tuningValues);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current checks of all nodes as the custom selection,
+        /// replacing the one remembered before.
+        /// </summary>
+        private void RememberCustomSelection()
+        {
+            this.CustomCategoryChecks.Clear();
+            this.CustomDataChecks.Clear();
+
+            foreach (ITreeNode<string> node in this.CategoryNodes.Values)
+            {
+                this.CustomCategoryChecks[node] = node.Checked;
+            }
+
+            foreach (ITreeNode<DataModel> node in this.DataNodes)
+            {
+                this.CustomDataChecks[node] = node.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the remembered custom selection. Leaves the checks as they are
+        /// when nothing has been remembered yet.
+        /// </summary>
+        private void RestoreCustomSelection()
+        {
+            // Categories go first, as in ApplySelection, so that the items have the last word.
+            foreach (KeyValuePair<ITreeNode<string>, bool> entry in this.CustomCategoryChecks)
+            {
+                entry.Key.Checked = entry.Value;
+            }
+
+            foreach (KeyValuePair<ITreeNode<DataModel>, bool> entry in this.CustomDataChecks)
+            {
+                entry.Key.Checked = entry.Value;
             }
         }
 
@@ -391,6 +467,11 @@
             this.View.TreeView.ClearNodes();
             this.CategoryNodes.Clear();
             this.DataNodes.Clear();
+            // The remembered selection refers to the old nodes, and no option applies to the new
+            // ones yet.
+            this.CustomCategoryChecks.Clear();
+            this.CustomDataChecks.Clear();
+            this.AppliedOption = null;
 
             // fill the tree view with data models
             foreach (DataModel dataModel in this.Model.DataModels)
@@ -416,6 +497,9 @@
                         // the quick option from reverting itself.
                         if (action != TreeViewAction.Unknown)
                         {
+                            // Marked first, so that the switch keeps this click instead of
+                            // restoring an older custom selection over it.
+                            this.AppliedOption = QuickSelectionOption.CUSTOM;
                             this.View.QuickSelectionOption = QuickSelectionOption.CUSTOM;
                         }
                     };
